Ini values longer than 511 characters come back from GetINIString cut short, and the caller gets no sign of it. WriteINIString makes no such cut, so a long setting can be saved and then read back damaged. Viewer commands and paths come through this call, and a command line that loses its tail is worse than one that is plainly absent. Long values should come back whole, up to a generous documented ceiling of 32767 characters. Values that fit today must read exactly as they do now, with the same signatures and the same trimming.

GetINIString makes a single call to GetPrivateProfileString with a StringBuilder of INI_BUFFER_SIZE, which is 512, and passes the same number as nSize. One slot goes to the terminating null, so 511 characters is the most that can come back. The API does signal when it runs out of room: for a named key it returns nSize - 1. The present code stores that return value in lResult and never looks at it, so the signal is lost and the shortened text is trimmed and returned as if it were complete.

The gap matters more because the write side has no matching limit. WriteINIString hands sValue straight to WritePrivateProfileString and returns the Win32 result, so a 600-character value can be written with a success code and then read back without its last 89 characters. The program reads viewer commands, working directories and page settings through GetINIString, and any of those can grow with long paths and arguments. A clipped command would probably fail in a way that points nowhere near the ini reader.

The simplest remedy is to raise INI_BUFFER_SIZE, but that only moves the silent cut, makes every short read allocate the larger buffer, and changes a public constant that other code may use for its own sizing. I prefer to keep 512 as the first attempt and use the return value already at hand: when the result fills the buffer, double the size and read again. Nearly every setting is short, so the usual cost stays at one call and one small buffer.

The growth needs an end. I add INI_MAX_BUFFER_SIZE at 32768, which is 512 doubled six times, so the doubling lands on it exactly and the loop can never ask for more. A value beyond 32767 characters is still cut, and the comments on the constant and on WriteINIString say so. Throwing at that point would give GetINIString a failure mode that its callers do not expect, and a setting that long is far outside what an ini file normally holds.

Take a 600-character value with no outer spaces. Today the call returns 511 and the caller gets the first 511 characters. With the loop, the first call again returns 511, which equals 512 - 1, so the size becomes 1024; the second call returns 600, which is below 1023, and the caller gets all 600 characters. For a value such as "View Images" the first call returns 11, the loop body never runs, and the result is the same as now.

The awkward case is a value of exactly 511 characters, because a perfect fit and a cut look alike in the return value. It costs one extra read at 1024, which returns 511 again, and the text is unchanged. The default goes through the same API call, so a default longer than 511 characters also comes back in full when the key is missing, which is the right outcome for the same reason. An empty value or an empty default returns 0 and stops at once, so the existing remark that a missing key and an empty one look the same remains true.

I put the loop in a private helper, ReadINIValue, which returns the raw text, and leave the trimming in GetINIString. Trimming has to happen after the final read: the length test must use the count the API reports, not the length of a string whose outer spaces are already gone. Each attempt gets a fresh StringBuilder, so nothing from a shorter read can linger. No public signature changes, and callers need no adjustment.

A test should write values to a temporary ini file and read them back at 510, 511, 512 and 600 characters, expecting equality each time. One at 32767 should come back whole, and one at 32768 should come back as its first 32767 characters, which pins the ceiling. A missing key with a 600-character default, and a short value with spaces inside quotes, would cover the default path and the trimming.

@@ -8,10 +8,17 @@
     public class PrivateProfile
     {
         /// <summary>
-        /// StringBuilder capacity and the nSize passed to GetPrivateProfileString; a value longer
-        /// than 511 characters comes back cut short, since one slot holds the terminating null.
+        /// StringBuilder capacity and the nSize of the first GetPrivateProfileString call; it has
+        /// room for 511 characters, since one slot holds the terminating null. A value that fills
+        /// it is read again with a larger buffer.
         /// </summary>
         public const int INI_BUFFER_SIZE = 512;
+
+        /// <summary>
+        /// Largest nSize tried for a long value; a value longer than 32767 characters still comes
+        /// back cut short. Must be INI_BUFFER_SIZE times a power of two.
+        /// </summary>
+        public const int INI_MAX_BUFFER_SIZE = 32768;
 
         [DllImport("kernel32.dll")]
         protected static extern uint WritePrivateProfileString(string lpSectionName, string lpKeyName, string lpString, string lpFileName);
@@ -24,6 +31,8 @@
 
         /// <summary>
         /// Returns the Win32 result unchanged: nonzero on success, zero on failure.
+        /// The length of sValue is not checked here; GetINIString reads back at most
+        /// INI_MAX_BUFFER_SIZE - 1 characters of it.
         /// </summary>
         public static uint WriteINIString(string sFilename, string sSection, string sKey, string sValue)
         {
@@ -47,16 +56,32 @@
         public static string GetINIString(string sFilename, string sSection, string sKey, string sDefault)
         {
             string sResult = sDefault;
-            System.Text.StringBuilder sRetVal = new System.Text.StringBuilder(INI_BUFFER_SIZE);
             // With an empty sDefault, a missing key and a key set to nothing both come back as an
             // empty string, so callers cannot tell them apart.
-            uint lResult = GetPrivateProfileString(sSection, sKey, sDefault, sRetVal, INI_BUFFER_SIZE, sFilename);
-
-            sResult = sRetVal.ToString();
+            sResult = ReadINIValue(sFilename, sSection, sKey, sDefault);
             // Surrounding spaces in the value, such as inside quotes, are removed.
             sResult = sResult.Trim();
 
             return sResult;
+        }
+
+        // Returns the untrimmed value or default, using a larger buffer when the first is too small
+        private static string ReadINIValue(string sFilename, string sSection, string sKey, string sDefault)
+        {
+            int nSize = INI_BUFFER_SIZE;
+            System.Text.StringBuilder sRetVal = new System.Text.StringBuilder(nSize);
+            uint lResult = GetPrivateProfileString(sSection, sKey, sDefault, sRetVal, (uint)nSize, sFilename);
+
+            // A result of nSize - 1 means the value was cut short or fits exactly. The two cannot
+            // be told apart, so read again with twice the room.
+            while (lResult == nSize - 1 && nSize < INI_MAX_BUFFER_SIZE)
+            {
+                nSize *= 2;
+                sRetVal = new System.Text.StringBuilder(nSize);
+                lResult = GetPrivateProfileString(sSection, sKey, sDefault, sRetVal, (uint)nSize, sFilename);
+            }
+
+            return sRetVal.ToString();
         }
 
         // Parameters are the ini filename, section, and key name
